The alarm color converter always reads four fixed resource names for its colors: the error, warning, OK and information colors. A page that wants its alarm list in another palette cannot reuse it. Examples are a high-contrast view or a list on a dark background. The only option is to copy the whole converter with different names. I want each of the four keys to be settable on the converter instance, for example from XAML. The current names stay as defaults so that existing declarations behave exactly as today. The colors must still be looked up in the application resources each time a value is converted.

Today `Convert` picks a color only from the alarm's state. An active Fault maps to "DevicesErrorColor" for `Criticity.Blocking` and to "DevicesWarningColor" for `Criticity.NonBlocking`. An inactive Fault maps to "DevicesOkColor". Everything else maps to "InformationColor": other criticities, the Unknown, Alert and Other groups, unlisted groups and non-Alarm values. Each of those seven return statements writes its own `(Color)Application.Current.Resources["..."]` lookup with a literal key. The mapping itself is reasonable. The problem is that the palette is welded into the code, so a page with different colors has to duplicate the logic.

I want the four keys exposed as public string properties: `ErrorColorKey`, `WarningColorKey`, `InformationColorKey` and `OkColorKey`. Their initializers hold the exact literals used now. A plain `<converters:AlarmGroupToColorConverter />` then resolves the same resources as before. A page that wants different colors writes something like `ErrorColorKey="SomeOtherColor"` on its own instance. All seven returns go through one small private helper, `GetColor(string key)`, which does the same cast-and-index the returns do now. The mapping logic keeps one spelling of the lookup, and the selection rules don't change at all.

The code suggests two other routes. One is the `parameter` argument, but a converter parameter is a single value and there are four keys to override. Packing them into a delimited string would mean inventing a small format and parsing it on every conversion. The other is to expose `Color` properties instead of keys. That would drop the resource lookup, so a page would have to copy color values rather than point at the palette entries the app already defines. It would also stop following any change to the resource dictionary. Keys keep the lookup lazy, just as it is now, because the properties are read at conversion time and not when the converter is built.

Errors stay as they are. If a configured key has no entry in `Application.Current.Resources`, the indexer throws, which is the same failure a missing "DevicesErrorColor" produces today. I don't add a fallback, because silently returning the information color for a typo in a key would hide a configuration mistake. A key set to null probably makes the resource dictionary throw an argument exception instead, which is also loud. `ConvertBack` keeps throwing `NotImplementedException`.

Sharing needs some care. If one converter instance is declared in application-level resources and used by several pages, changing its keys affects all of them. A page that wants its own palette should declare its own instance. The header comment at the top of the file currently says that colors are looked up by key. I'll extend it to say the keys have defaults and can be overridden per instance, so it doesn't suggest the names are fixed. The comments inside the Fault branch talk about "the OK color" and "the information color" by role, not by resource name, so they stay true.

Two examples. An active Fault with `Criticity.Blocking` on a default instance resolves "DevicesErrorColor" now, and after the change it resolves `ErrorColorKey`, whose default is the same string, so the result is the same Color. An inactive Fault on an instance with `OkColorKey` set to "MutedColor" returns "DevicesOkColor" today, because the key can't be changed. After the change it returns whatever Color the application resources store under "MutedColor". An Alert on that same instance still gets the information color, since only `OkColorKey` was changed.

A test should pin down three things. First, with default keys, every branch returns the same resource as before: Blocking, NonBlocking and any other criticity on active faults, inactive faults, Unknown, Alert, Other and non-Alarm input including null. Second, setting each key individually redirects only the branches that use that key and leaves the rest alone. Third, a key naming a missing resource still throws instead of falling back.

@@ -1,6 +1,8 @@
 /*
- * Maps an alarm to a theme color, looked up by key in the application resources. Only Fault alarms
- * vary; alerts, other, unknown and unlisted groups all get the information color.
+ * Maps an alarm to a theme color, looked up by key in the application resources. The four keys
+ * default to the application's standard device colors and can be overridden per converter
+ * instance, for example from XAML. Only Fault alarms vary; alerts, other, unknown and unlisted
+ * groups all get the information color.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,17 @@
 {
     public class AlarmGroupToColorConverter : IValueConverter
     {
+        // Resource keys for the four colors this converter can return. The defaults are the keys
+        // the application resources provide; a page can point any of them at another Color
+        // resource by declaring its own instance of the converter.
+        public string ErrorColorKey { get; set; } = "DevicesErrorColor";
+
+        public string WarningColorKey { get; set; } = "DevicesWarningColor";
+
+        public string InformationColorKey { get; set; } = "InformationColor";
+
+        public string OkColorKey { get; set; } = "DevicesOkColor";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Alarm detail)
@@ -25,38 +38,45 @@
                         {
                             if (detail.AlarmCriticity == Criticity.Blocking)
                             {
-                                return (Color)Application.Current.Resources["DevicesErrorColor"];
+                                return GetColor(ErrorColorKey);
                             }
                             else if (detail.AlarmCriticity == Criticity.NonBlocking)
                             {
-                                return (Color)Application.Current.Resources["DevicesWarningColor"];
+                                return GetColor(WarningColorKey);
                             }
                             else
                             {
-                                return (Color)Application.Current.Resources["InformationColor"];
+                                return GetColor(InformationColorKey);
                             }
                         }
                         else
                         {
-                            return (Color)Application.Current.Resources["DevicesOkColor"];
+                            return GetColor(OkColorKey);
                         }
                     case AlarmGroup.Unknown:
                     case AlarmGroup.Alert:
                     case AlarmGroup.Other:
-                        return (Color)Application.Current.Resources["InformationColor"];
+                        return GetColor(InformationColorKey);
                     default:
-                        return (Color)Application.Current.Resources["InformationColor"];
+                        return GetColor(InformationColorKey);
                 }
             }
 
             // Values that are not Alarm instances, including null, get the information color
             // instead of throwing.
-            return (Color)Application.Current.Resources["InformationColor"];
+            return GetColor(InformationColorKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
+
+        // Looks up a theme color by key in the application resources at conversion time, so a
+        // missing key fails the same way for every branch.
+        private static Color GetColor(string key)
+        {
+            return (Color)Application.Current.Resources[key];
+        }
     }
 }
